ShapeArray_DG can only be walked as an untyped sequence, so every consumer has to cast each element, and it cannot be passed to code that expects a typed read-only list of IBRepShape_DG. Make it usable as a standard typed read-only list, with indexed reads that reject an index outside the array with ArgumentOutOfRangeException. The enumerator should also behave predictably at its edges: reading the current element before the first step or after the end should throw InvalidOperationException instead of reaching native code, and a finished walk should stay finished until it is reset. Existing loops and GetAt must keep working.

ShapeArray_DG holds B-rep shapes and nothing else, yet the only sequence it offers is the plain IEnumerator returned by GetEnumerator. The enumerator's Current is typed as object, although the expression behind it, m_o.GetAt ( m_ind ), already yields an IBRepShape_DG. The type is known right up to the last step and then thrown away. A consumer has to cast it back, and typed LINQ operators or a method that takes a typed list cannot accept the array directly.

The enumerator has a second weakness, which matters more once it serves general-purpose code. It keeps a single integer, m_ind, starting at -1, and Current hands that integer to GetAt whatever it is. Before the first MoveNext, a read of Current therefore asks for index -1. After the walk ends, it asks for an index equal to Count. Neither is a position in the array, and what comes back is up to native code rather than to any rule on the managed side.

MoveNext also has no notion of being finished. It increments m_ind on every call and compares it with a fresh Count. Take an array of two shapes: three calls give indices 0, 1 and 2, and the third returns false. If two more shapes are then added, Count is 4, and a fourth call moves m_ind to 3, finds 3 < 4 and returns true. The walk comes back to life and has silently stepped over the shape at index 2.

The natural contract for the typed side is IReadOnlyList of IBRepShape_DG. It asks for a count, an indexer and a typed enumerator. The class already has a public int Count that satisfies the first, so only the other two are new. It comes from the standard library and needs nothing beyond System.Collections.Generic, and it describes exactly what a consumer of shapes wants: how many there are, the one at this position, and all of them in order.

I consider the writable IList and decide against it. It would bring in lookup and removal members with precise promises, such as -1 for an element that is not present, and those would rest on native return values whose meaning still has to be checked. It would also give a second name to most of the editing operations the class already offers. The gap here is in typed reading, so a read-only contract closes it without making promises I cannot back.

The public GetEnumerator stays as it is, returning the untyped IEnumerator, because the class's own interface probably relies on that exact signature. The typed version becomes an explicit implementation beside it, and both create the same ShapeArrayEnum. A foreach directly over a ShapeArray_DG variable still binds to the public method and still sees object elements, so an existing loop that names IBRepShape_DG as its variable type compiles as before. The typed path is taken when the array is used through the generic interface.

For indexed reads I leave GetAt alone and put the range test in the indexer. GetAt is existing behaviour, and callers may depend on whatever native code does with an odd index. The indexer is new, so it can follow the usual list rule from the start. With two shapes, array[1] passes the test and returns what GetAt ( 1 ) returns, while array[2] and array[-1] throw ArgumentOutOfRangeException. The price is one extra native query for Count per read, which I accept for a clear failure.

In the enumerator I add one flag that records that the end has been reached. MoveNext returns false at once when it is set, sets it when the index reaches Count, and otherwise advances as it does today. Reset clears it along with the index. In the earlier example, the fourth call now returns false even though Count has grown to 4, and m_ind stays at 2. After Reset, the same enumerator walks all four shapes from index 0.

Current then has two states to refuse: an index still below zero, and a walk that is over. Both throw InvalidOperationException, with separate messages because the mistakes differ. On a valid position it still goes through GetAt, so each read builds a new BRepShape_DG wrapper exactly as now. The untyped Current forwards to the typed one, which keeps the two views from drifting apart.

Changing the array in the middle of a walk deserves care. Count is still queried on each step until the end, so shapes appended before that point are still visited, as they are today. Removing an earlier shape still shifts the later ones down under the index. I do not add change detection, since code that edits while looping would start to fail. One narrow case stays as it is: if the array shrinks beneath the current position, Current still passes that index to GetAt.

The generic enumerator also requires Dispose. A foreach over the untyped enumerator tests for IDisposable when it finishes, so existing loops will begin calling it. The enumerator owns no native resource, only a reference to the array, so Dispose does nothing and must certainly not touch the array, which the caller goes on using. Elsewhere in the program the builder casts its vertices to ShapeArray_DG and takes the handle; neither the class name nor its base changes, so that is unaffected.

A test should pin down the typed walk over two shapes, yielding two elements in index order, and the same count through the untyped enumerator. It should check that Current throws before the first MoveNext and again after the last, that a finished walk stays finished after shapes are added, and that Reset restarts it. An empty array is worth its own case: the first MoveNext returns false, and index 0 is rejected by the indexer. These tests probably need the native library loaded, since Count itself comes from there.

@@ -1,17 +1,20 @@
 /*
  * Lets managed code read and edit a native array of B-rep shapes by index. Reads wrap each
  * returned handle in a new BRepShape_DG, and writes pass the shape's handle. ShapeArrayEnum walks
- * indices 0 to Count - 1 through GetAt.
+ * indices 0 to Count - 1 through GetAt. The array is also a typed read-only list of IBRepShape_DG,
+ * whose indexer tests the index on the managed side.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ELBEZO
 {
 	/// <summary>
 	/// Wraps a native shape array; shapes cross the boundary as raw handles taken with Handle().
+	/// Through IReadOnlyList the shapes can be read as IBRepShape_DG without casts.
 	/// </summary>
-	internal class ShapeArray_DG : UnkPi, IShapeArray_DG, IUnk
+	internal class ShapeArray_DG : UnkPi, IShapeArray_DG, IUnk, IReadOnlyList<IBRepShape_DG>
 	{
 		#region Constructors
 
@@ -37,6 +40,19 @@
 			// pointer.
 			if ( pBRepShape == IntPtr.Zero ) { return null; }
 			return new BRepShape_DG ( pBRepShape );
+		}
+
+		/// <summary>
+		/// Reads like GetAt, but an index outside 0 to Count - 1 throws and never reaches the
+		/// native GetAt.
+		/// </summary>
+		public IBRepShape_DG this [ int index ]
+		{
+			get
+			{
+				if ( index < 0 || index >= Count ) { throw new ArgumentOutOfRangeException ( nameof ( index ) ); }
+				return GetAt ( index );
+			}
 		}
 
 		public void SetAt ( int index, IBRepShape_DG shape )
@@ -84,22 +100,54 @@
 
 		public IEnumerator GetEnumerator () => new ShapeArrayEnum ( this );
 
+		// The public GetEnumerator stays untyped; typed consumers arrive here through the generic
+		// interface.
+		IEnumerator<IBRepShape_DG> IEnumerable<IBRepShape_DG>.GetEnumerator () => new ShapeArrayEnum ( this );
+
 		#endregion
 
 	}
-	internal class ShapeArrayEnum : IEnumerator
+	internal class ShapeArrayEnum : IEnumerator<IBRepShape_DG>
 	{
 		private ShapeArray_DG m_o;
 		private int           m_ind = -1;
+		// Set when MoveNext runs past the last shape; only Reset clears it.
+		private bool          m_end = false;
 		public ShapeArrayEnum ( ShapeArray_DG o ) { m_o = o; }
 		/// <summary>
-		/// Count is queried on every step, so the bound is the array size at that moment.
+		/// Count is queried on every step until the end is reached, so the bound is the array size
+		/// at that moment. A finished walk stays finished, even if shapes are added later.
 		/// </summary>
-		public bool   MoveNext () { m_ind++; return m_ind < m_o.Count; }
-		public void   Reset    () { m_ind = -1; }
+		public bool MoveNext ()
+		{
+			if ( m_end ) { return false; }
+			m_ind++;
+			if ( m_ind < m_o.Count ) { return true; }
+			m_end = true;
+			return false;
+		}
+		public void Reset ()
+		{
+			m_ind = -1;
+			m_end = false;
+		}
 		/// <summary>
-		/// Each read of Current calls GetAt again and so builds a new BRepShape_DG wrapper.
+		/// Each read of Current calls GetAt again and so builds a new BRepShape_DG wrapper. Before
+		/// the first MoveNext and after the end there is no current shape, and the read throws.
 		/// </summary>
-		object IEnumerator.Current => m_o.GetAt ( m_ind );
+		public IBRepShape_DG Current
+		{
+			get
+			{
+				if ( m_ind < 0 ) { throw new InvalidOperationException ( "Enumeration has not started." ); }
+				if ( m_end ) { throw new InvalidOperationException ( "Enumeration has already finished." ); }
+				return m_o.GetAt ( m_ind );
+			}
+		}
+		object IEnumerator.Current => Current;
+		/// <summary>
+		/// Nothing to release: the array belongs to the caller and stays usable after the walk.
+		/// </summary>
+		public void Dispose () { }
 	}
 }
